Several cases in the network and streaming tests look only at the state after the last step. Nothing checks where the pads stand between a connect, a disconnect and a stray disconnect, that no RPC is sent before the button is clicked, or that the network emulation is untouched until the level loads. The streamed scenery is never seen with its third building on, and the two-second spacing is barely held. Please make these cases follow the run step by step, and cover the only client leaving and the first of two leaving, keeping every present check.

The network and streaming cases drive a scripted run and then judge it, mostly by what is left when the script ends. That is sound for a result which can only come about one way, but these behaviours are sequences: a client joins and a pad appears, a client leaves and a pad goes, a level is streamed in and its parts come on one after another. A fault in the middle that a later step covers up goes unnoticed.

The disconnect case shows it best. It connects three clients at frames 200 to 202, disconnects the second at 203, sends a disconnect for a client 9 at 204 and a repeated one for client 2 at 205, connects once more at 206 and ends at 207. The only assertion expects pads at points 0, 2 and 2. Suppose the second pad is not removed at 203 but only when the stray disconnect arrives at 204. The final list is still 0, 2, 2 and the case passes. Ending the same script at 204 and expecting 0, 2 catches that, and ending it at 203 establishes that all three pads stood at 0, 1, 2 to begin with.

I get the intermediate views by running the script again with an earlier end. Another way is a theory with the end frame as its data, but then the steps after that frame have to be cut off or tolerated, and I would be relying on how the runner treats steps placed after an end. Writing each shortened script out keeps to the form these tests already use, and a failing assertion sits directly under the steps that led to it. The price is some repetition and a few more short runs.

This rests on Play.Run starting from a clean state each time, including the network emulation. The class sets nothing up between facts in the places I touch, and one fact expects a bandwidth of 0 while another expects 56, so the runner probably resets this already. It should still be checked, because a second run inside one fact leans on it more openly.

The pad positions are compared with the level's bikeOnlineSpawnPoints in two facts, each with its own local array. With several more comparisons that becomes noise, so I put the comparison in one small assertion that takes the point numbers. It reads the spawn points and the pads afresh on every call, which matters because objects held from an earlier run would be stale. It compares the whole sequence, so a surplus or missing pad fails just as a misplaced one does, and an empty argument list means that no pad may be left.

For the connecting clients I look after the first connect, where only point 0 may be taken, and after the second, where 0 and 1 are. At that moment no pad may hold an RPC call. Today the single AddForceX call is read only after the click at frame 202, so a pad that sends it by itself on appearing, with a click that does nothing, satisfies the case. With the new check the same fault fails at the run that ends before the click. The existing checks on the call's name, its argument 500 and the offline bandwidth stay.

The next pad's place follows from how many clients remain, since after one of three leaves the newcomer goes to point 2 and not to the freed point 1. Two edges of that rule are untested. When the only client leaves, there must be no pads, and the next client must start at point 0; a server that never counts down to zero would place him at point 1. When the first of two leaves, the remaining pad is at point 1 and the next one lands there too, giving 1, 1, while a server that reuses the freed place would give 1, 0. I do not judge whether two pads on one point is desirable; the present expectation of 2, 2 already accepts it.

The online case sets isOnlineGame at frame 0 and inspects the emulation at 170. It cannot tell whether the values come from the level or from something earlier. A run that stops at frame 19, before the second menu button is pressed at 20, should still show a bandwidth of 0. I check only that one value there, because it is the one whose offline value these tests already state.

In the streaming case the prints at 431 and 551 show Building2 off and then on. An activator that switches it on at frame 440 therefore passes, although the fact's name promises parts 2 seconds apart. A print at 540 must still show it off, so that fault fails. Building3 is off in every line expected today, so one that never comes on passes as well. Following the same spacing of 120 frames it is due around 670, so I look at 660, where it must be off, and at 680, where all three must be on.

I keep those new frames about ten away from the expected switches instead of right beside them. The existing pair at 430 and 431 already pins the first switch to the frame, and small rounding in accumulated waits could move a later one by a frame without anything being wrong. The margin still rejects a wrong interval, and the present prints all remain in their order.

@@ -8,14 +8,27 @@
 {
     const string Menu1 = "10 ngui PlayButton", Menu2 = "20 ngui OnePlayerButton";
 
+    // The pads now in the scene, in the order their clients came, stand at these of the level's spawn points (from 0).
+    static void AssertPadsAt(params int[] numbers)
+    {
+        GameObject[] points = SceneControllerScript.sceneControllerScript.bikeOnlineSpawnPoints;
+        InputSender[] pads = Object.FindObjectsOfType<InputSender>();
+        Assert.Equal(numbers.Select(n => points[n].transform.position), pads.Select(p => p.transform.position));
+    }
+
     [Fact]
     public void ConnectingClientsGetPadsAtTheNextSpawnPointsAndThePadsButtonSendsAnRpc()
     {
+        Play.Run(Menu1, Menu2, "200 connect", "201 end");
+        AssertPadsAt(0);
+
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 end");
+        AssertPadsAt(0, 1);
+        Assert.All(Object.FindObjectsOfType<InputSender>(), p => Assert.Empty(p.networkView.rpcCalls));   // not clicked yet
+
         Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 click 70 25", "203 end");
-
-        GameObject[] points = SceneControllerScript.sceneControllerScript.bikeOnlineSpawnPoints;
+        AssertPadsAt(0, 1);
         InputSender[] pads = Object.FindObjectsOfType<InputSender>();
-        Assert.Equal(new[] { points[0].transform.position, points[1].transform.position }, pads.Select(p => p.transform.position));
         uLink.NetworkView.RpcCall call = Assert.Single(pads[0].networkView.rpcCalls);
         Assert.Equal("AddForceX", call.name);
         Assert.Equal(new object[] { 500 }, call.args);
@@ -25,17 +38,41 @@
     [Fact]
     public void TheSecondOfThreeClientsDisconnectsHisPadGoesTheOthersStayAndTheServerCountsOneLess()
     {
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 connect", "203 end");
+        AssertPadsAt(0, 1, 2);
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 connect", "203 disconnect 2", "204 end");
+        AssertPadsAt(0, 2);
+
         // then a disconnect of a client who never connected, and of the one who already left: no one else is counted off
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 connect", "203 disconnect 2", "204 disconnect 9", "205 disconnect 2", "206 end");
+        AssertPadsAt(0, 2);
         Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 connect", "203 disconnect 2", "204 disconnect 9", "205 disconnect 2", "206 connect", "207 end");
+        AssertPadsAt(0, 2, 2);
+    }
 
-        Vector3[] points = SceneControllerScript.sceneControllerScript.bikeOnlineSpawnPoints.Select(g => g.transform.position).ToArray();
-        Assert.Equal(new[] { points[0], points[2], points[2] }, Object.FindObjectsOfType<InputSender>().Select(p => p.transform.position));
+    [Fact]
+    public void TheNextClientsPadGoesByHowManyClientsAreLeftNotByWhichPointIsFree()
+    {
+        // the only client leaves: no pad stays, and the next one starts at the first point again
+        Play.Run(Menu1, Menu2, "200 connect", "201 disconnect 1", "202 end");
+        AssertPadsAt();
+        Play.Run(Menu1, Menu2, "200 connect", "201 disconnect 1", "202 connect", "203 end");
+        AssertPadsAt(0);
+
+        // the first of two leaves: one is left, so the next one gets the second point, not the freed first
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 disconnect 1", "203 end");
+        AssertPadsAt(1);
+        Play.Run(Menu1, Menu2, "200 connect", "201 connect", "202 disconnect 1", "203 connect", "204 end");
+        AssertPadsAt(1, 1);
     }
 
     [Fact]
     public void ALevelWhoseSceneControllerIsOnlineSetsTheNetworkEmulation()
     {
-        Play.Run("0 set SceneControllerScript.isOnlineGame true", Menu1, Menu2, "170 end");   // ticked in the inspector
+        Play.Run("0 set SceneControllerScript.isOnlineGame true", Menu1, "19 end");   // ticked in the inspector
+        Assert.Equal(0f, uLink.Network.emulation.maxBandwidth);   // still in the menus: the level sets it, not they
+
+        Play.Run("0 set SceneControllerScript.isOnlineGame true", Menu1, Menu2, "170 end");
 
         uLink.NetworkEmulation e = uLink.Network.emulation;
         Assert.Equal(new[] { 56f, 0.01f, 0.01f, 0.2f, 0.4f }, new[] { e.maxBandwidth, e.chanceOfLoss, e.chanceOfDuplicates, e.minLatency, e.maxLatency });
@@ -64,7 +101,8 @@
     public void LStreamsTheLevelIn5SecondsLaterAndItsActivatorSwitchesItsPartsOn2SecondsApart()
     {
         string output = Play.Run("0 load StreamTest", "10 key L", "309 print object StreamedScenery", "310 print object StreamedScenery",
-            "430 print object StreamedScenery", "431 print object StreamedScenery", "551 print object StreamedScenery", "552 end");
+            "430 print object StreamedScenery", "431 print object StreamedScenery", "540 print object StreamedScenery",
+            "551 print object StreamedScenery", "660 print object StreamedScenery", "680 print object StreamedScenery", "681 end");
 
         Assert.Equal(new[]
         {
@@ -72,7 +110,10 @@
             "StreamedScenery on: Building1 off Building2 off Building3 off",
             "StreamedScenery on: Building1 off Building2 off Building3 off",
             "StreamedScenery on: Building1 on Building2 off Building3 off",
+            "StreamedScenery on: Building1 on Building2 off Building3 off",   // shortly before the second is due
             "StreamedScenery on: Building1 on Building2 on Building3 off",
+            "StreamedScenery on: Building1 on Building2 on Building3 off",   // shortly before the third is due
+            "StreamedScenery on: Building1 on Building2 on Building3 on",
         }, output.Split('\n').Where(l => l.StartsWith("[print]")).Select(l => l.Substring(l.IndexOf(" = ") + 3).TrimEnd()));
         Assert.Equal("StreamTest", Application.loadedLevelName);   // added to the scene, not loaded instead of it
     }
